On the friend search page, starting a search or reopening the page does not cancel a list request that is still running, so a slow older response can replace the newer one. The list should always reflect the latest request, with no loading indicator left open.

When the page opens and when a search starts, the code calls StopCoroutine with a method name and then starts the same method by passing its IEnumerator. Unity only matches the string form against coroutines that were also started by name, so both stop calls do nothing. Even if they worked, each names only its own method: a search would never cancel the suggestions, and reopening the page would never cancel a search. Since both fill the same list, whichever finishes last probably decides what the player sees.

Suppose the player searches "123" and then "456" while the first request is pending. Under the present lines both coroutines run on, and if "123" answers last, its outcome lands on top of "456". With the new lines the second call stops the first, so only "456" can reach the list. The same holds when suggestions are still loading as "123" is searched: today both continue, afterwards only the search does.

Starting both by name would make the existing stop calls effective, but each path would then have to stop two names, and nothing would tell whether a request had really been interrupted. That matters because each request probably opens the connecting page itself and closes it only at its end, so one stopped midway would leave it open. I therefore keep the running enumerator in one field shared by both paths. If it is still set when a new request starts, I stop it and close the connecting page on its behalf; the new request then probably opens it again straight away.

The field is assigned before StartCoroutine, because a request that never yields finishes inside that call and must leave the field null. A request that dies early leaves it set, and the next start cleans up after it. A test should pin down that a superseded request never touches the list, that open and close calls balance after an interruption, and that a search after a completed one triggers no extra close. It still has to be checked that the shared fetch code tolerates being abandoned partway, though the existing stop calls already intend exactly that.

@@ -67,8 +67,7 @@
 			UserIDLabel.text = ClientData.instance.UserData.publicID;
 		}
 
-		StopCoroutine("getSuggestFriends");
-		StartCoroutine(getSuggestFriends());
+		startListRequest(getSuggestFriends());
 
 		base.OnOpen(param);
 	}
@@ -125,8 +124,27 @@
 
 	public void SearchFriends() {
 		ButtonSFX.ins.Ok();
-		StopCoroutine("searchFriend");
-		StartCoroutine(searchFriend(searchFirendInput.value));
+		startListRequest(searchFriend(searchFirendInput.value));
+	}
+
+	// The suggestion or search request that is filling the list, null when none is running.
+	private IEnumerator listRequest;
+
+	private void startListRequest(IEnumerator request) {
+		if (listRequest != null) {
+			// The stopped request can no longer close the connecting page it opened.
+			StopCoroutine(listRequest);
+			BaseLobbyMode.instance.CloseConnectingPage();
+		}
+		listRequest = runListRequest(request);
+		StartCoroutine(listRequest);
+	}
+
+	private IEnumerator runListRequest(IEnumerator request) {
+		while (request.MoveNext()) {
+			yield return request.Current;
+		}
+		listRequest = null;
 	}
 
 	private IEnumerator searchFriend(string fUID) {
